The float settings of commands 330 to 334 (device id, resource id, RS485 address, agent master MB number and FREE1) can be assigned a float, but reading them back fails if the entry returns that float. Numbers held as text go wrong too: "17" is refused, and "7" comes back as 55. Reading should return the number that was stored, whether it is held as an integer, a float or numeric text, while non-numeric text is refused. Empty entries must still read as 0, and whole numbers outside 0 to 65535 must still be rejected.

The float-typed settings have a mismatch between what goes in and what can come out. The setter of COMMAND_RS485_DEVICE_ID_330 hands its float value straight to Write, so whatever sits behind the parameter receives a float. The getter then passes the result of Read to Convert.ToChar and lets the char widen to float. That works for integers, but a char conversion is an odd tool for a number, and it fails on the very type the property declares.

The cause is a rule of the .NET conversion classes. Convert.ToChar on an object delegates to the value's own IConvertible implementation, and Single does not support conversion to char: it throws InvalidCastException whatever the number is. The value 17f is therefore refused just as firmly as 17.5f. If Read returns the object given to Write, assigning the property and reading it again throws, although the assignment itself gave no hint of trouble.

Whether Read does return that object depends on the parameter class. It may well convert to a fixed storage type first, in which case the getter never meets a float. That still has to be checked, but I don't want the getter to rely on it. A property typed as float should be able to read a float entry, and the comments already treat the stored value as something whose runtime type can vary.

Text entries show the second half of the problem. Convert.ToChar on a string wants exactly one character and returns that character, not the number it spells. An entry holding "7" comes back as 55f, the code of the digit, and the comment in COMMAND_RS485_ADDR_331 even documents this. An entry holding "17" has two characters and throws FormatException. So one digit gives a silently wrong device address and two digits give an exception, neither of which is a sensible reading of a number.

The replacement I want is Convert.ToUInt16. It covers the same range as char, 0 to 65535, and ushort widens implicitly to float just as char does, so the property types stay as they are. It accepts a boxed float, parses numeric text, returns 0 for null, and also accepts a boxed char, whose code it returns. That last point matters, because if Read hands back a char for some of these entries today, those entries must keep working.

Convert.ToSingle looks like the more obvious choice for a float property, but I reject it for two reasons. It throws InvalidCastException for a boxed char, so it would break any entry that is currently stored that way. It would also lift the range limit: a stored 70000 or -1 would come back as if it were valid, where today it raises OverflowException. I want to widen the accepted representations, not the accepted numbers.

Converting in the setter instead would be another route, for example turning the float into a ushort before it is written. That changes what the parameter receives, and a write to the device or to saved settings may rest on that type. It also does nothing for entries filled by some other path. The reading side is where the wrong conversion sits, so that is where I correct it, and the argument passed to Write stays a float.

Working through values makes the difference plain. For an entry holding the boxed float 17f, the present getter throws InvalidCastException; with Convert.ToUInt16 it returns 17f. For the text "7", the result moves from 55f to 7f, and for "17" from a FormatException to 17f. An entry holding the integer 17 gives 17f both ways, and so does one holding (char)17.

The limits behave the same for whole numbers. A stored integer 65535 reads as 65535f under either conversion, while 65536 and -1 throw OverflowException under either. A null entry reads as 0f before and after, so an unset setting does not suddenly start failing. The comments on the 330 device id and on the MB number settings that state these limits remain true in substance and only need the right conversion named.

Fractions need a decision, because a float entry can now be read at all. Convert.ToUInt16 rounds to the nearest whole number and sends ties to the even neighbour, so 17.4f reads as 17f and 17.5f as 18f. I accept that: these properties have only ever been able to return whole numbers, and today a float entry with a fraction gives an exception instead of a result. NaN cannot be converted and still throws, this time as an OverflowException.

One result does change for input that currently produces a value, namely single-character text. A digit becomes the number it spells, which is the point of the work. A single letter such as "A" reads as 65f today and will throw FormatException, as longer non-numeric text already does. I consider that correct for an address or an identifier, but it is a visible difference and belongs in the description of the behaviour.

The same conversion appears in twenty-two getters: five each for commands 330 to 333 and two for 334. All of them have to move together, since correcting only the device id would leave the address next to it still reading "7" as 55. I call Convert.ToUInt16 directly in each getter rather than introducing a shared helper, because every setting is written out as its own accessor pair and a single framework call is just as short as a helper call would be.

The comments need the same care as the code. Several describe a char-based read, one traces a stored 1 through (char)1, and one presents 55f for "7" as expected. Left alone, they would contradict the getters below them. I also want a short remark at the 330 device id saying why Convert.ToChar is unsuitable, and another in its setter noting that the entry may hold a float, so nobody restores the old call for symmetry.

Callers should not have to change anything: ZKEYEViewModel derives from ZKEYEModel and EX_ZKEYE is typed on it, and property names, types and accessors are untouched. A test should assign 17f to each of the twenty-two properties over a parameter that returns what it was given, and expect 17f back. On one property it should also cover null, the integers 65535 and 65536, a boxed char, and the texts "7", "17" and "A", because those separate this conversion from both the present one and Convert.ToSingle.

@@ -18,21 +18,26 @@
     {
         #region CONFIG_DATA_SOURCE
         /// <summary>
-        /// Typed as float but read through Convert.ToChar, so the getter yields a whole number from
-        /// 0 to 65535, widened implicitly from char to float; a stored 17 reads back as (char)17
-        /// and then 17f.
+        /// Typed as float but read through Convert.ToUInt16, so the getter yields a whole number
+        /// from 0 to 65535, widened implicitly from ushort to float; a stored 17 reads back as 17f
+        /// whether the entry holds an integer, a float or the string "17".
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_330
         {
             get
             {
-                // Convert.ToChar on a null object returns the zero char, so an unset entry reads
-                // as 0f; a stored integer below 0 or above 65535 makes Convert throw
-                // OverflowException instead of wrapping.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_330"].Read());
-            }
-            set
-            {
+                // Convert.ToUInt16 on a null object returns 0, so an unset entry reads as 0f; a
+                // stored integer below 0 or above 65535 makes Convert throw OverflowException
+                // instead of wrapping. A fractional float is rounded to the nearest whole number,
+                // ties going to the even one.
+                // Convert.ToChar has the same range but does not suit these settings: it throws
+                // InvalidCastException for a float entry and reads the string "7" as 55.
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_330"].Read());
+            }
+            set
+            {
+                // The value is handed to Write as a float, so the getter has to accept an entry
+                // that holds a float.
                 // The write must come before raiseEvent below, otherwise a handler that reads this
                 // property during the event would still see the previous value.
                 model.Parameters["COMMAND_RS485_DEVICE_ID_330"].Write(value);
@@ -44,14 +49,14 @@
         }
 
         /// <summary>
-        /// Uses the same char-to-float read path as the device id above, e.g. a stored 3 comes back
-        /// as 3f.
+        /// Uses the same ushort-to-float read path as the device id above, e.g. a stored 3 comes
+        /// back as 3f.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_330
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_330"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_330"].Read());
             }
             set
             {
@@ -153,14 +158,14 @@
         }
 
         /// <summary>
-        /// Another float-typed value that passes through char when read, so the getter can only
+        /// Another float-typed value that passes through ushort when read, so the getter can only
         /// ever return whole numbers in the 0 to 65535 range.
         /// </summary>
         public float COMMAND_RS485_ADDR_330
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_330"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_330"].Read());
             }
             set
             {
@@ -258,14 +263,14 @@
         }
 
         /// <summary>
-        /// Char-based float read again: a stored 255 reads as 255f, while a stored 65536 throws
-        /// OverflowException in Convert.ToChar.
+        /// Float read through ushort again: a stored 255 reads as 255f, while a stored 65536 throws
+        /// OverflowException in Convert.ToUInt16.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_330
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_330"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_330"].Read());
             }
             set
             {
@@ -281,7 +286,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_330"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_330"].Read());
             }
             set
             {
@@ -357,8 +362,8 @@
         {
             get
             {
-                // Trace: a stored 1 becomes (char)1 and is returned as 1f.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_331"].Read());
+                // Trace: a stored 1 becomes (ushort)1 and is returned as 1f.
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_331"].Read());
             }
             set
             {
@@ -371,7 +376,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_331"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_331"].Read());
             }
             set
             {
@@ -464,9 +469,9 @@
         {
             get
             {
-                // A one-character string entry converts to its character code, e.g. "7" reads as
-                // 55f, because Convert.ToChar takes the single character.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_331"].Read());
+                // A numeric string entry is parsed whatever its length, e.g. "7" reads as 7f and
+                // "17" as 17f; a non-numeric string makes Convert throw FormatException.
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_331"].Read());
             }
             set
             {
@@ -556,8 +561,8 @@
         {
             get
             {
-                // Whole numbers 0 to 65535 only, returned as float after the char conversion.
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_331"].Read());
+                // Whole numbers 0 to 65535 only, returned as float after the ushort conversion.
+                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_331"].Read());
             }
             set
             {
@@ -570,8 +575,8 @@
         {
             get
             {
-                // Same char-based read as the other float settings; an unset entry gives 0f.
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_331"].Read());
+                // Same ushort-based read as the other float settings; an unset entry gives 0f.
+                return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_331"].Read());
             }
             set
             {
@@ -630,13 +635,13 @@
         }
 
         /// <summary>
-        /// Char-to-float read, e.g. a stored 42 returns 42f.
+        /// Ushort-to-float read, e.g. a stored 42 returns 42f.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_332
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_332"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_332"].Read());
             }
             set
             {
@@ -649,7 +654,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_332"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_332"].Read());
             }
             set
             {
@@ -733,8 +738,8 @@
         {
             get
             {
-                // Whole-number float via char; null reads as 0f.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_332"].Read());
+                // Whole-number float via ushort; null reads as 0f.
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_332"].Read());
             }
             set
             {
@@ -818,8 +823,8 @@
         {
             get
             {
-                // A stored 65536 would overflow the char conversion and throw.
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_332"].Read());
+                // A stored 65536 would overflow the ushort conversion and throw.
+                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_332"].Read());
             }
             set
             {
@@ -832,8 +837,8 @@
         {
             get
             {
-                // Same char-based read as COMMAND_FREE1_330 and COMMAND_FREE1_331.
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_332"].Read());
+                // Same ushort-based read as COMMAND_FREE1_330 and COMMAND_FREE1_331.
+                return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_332"].Read());
             }
             set
             {
@@ -890,13 +895,13 @@
         }
 
         /// <summary>
-        /// Char-to-float read, e.g. a stored 9 returns 9f.
+        /// Ushort-to-float read, e.g. a stored 9 returns 9f.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_333
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_333"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_333"].Read());
             }
             set
             {
@@ -909,7 +914,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_333"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_333"].Read());
             }
             set
             {
@@ -992,8 +997,8 @@
         {
             get
             {
-                // Whole numbers only, through char and then float.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_333"].Read());
+                // Whole numbers only, through ushort and then float.
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_333"].Read());
             }
             set
             {
@@ -1078,8 +1083,8 @@
         {
             get
             {
-                // Char-based float read; a stored 128 returns 128f.
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_333"].Read());
+                // Ushort-based float read; a stored 128 returns 128f.
+                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_333"].Read());
             }
             set
             {
@@ -1093,7 +1098,7 @@
             get
             {
                 // Same read rule as the other FREE1 settings.
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_333"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_333"].Read());
             }
             set
             {
@@ -1150,13 +1155,13 @@
         }
 
         /// <summary>
-        /// Char-to-float read, e.g. a stored 250 returns 250f.
+        /// Ushort-to-float read, e.g. a stored 250 returns 250f.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_334
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_334"].Read());
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_334"].Read());
             }
             set
             {
@@ -1169,8 +1174,8 @@
         {
             get
             {
-                // Null reads as 0f through Convert.ToChar.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_334"].Read());
+                // Null reads as 0f through Convert.ToUInt16.
+                return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_334"].Read());
             }
             set
             {
